An annotation block whose indicator uses a custom point is centred on that point with no regard for the canvas edges. A point near an edge pushes up to half the block off the drawing canvas, and one near the top or bottom can cover the strength bars, which corner blocks already avoid. Custom-placed blocks should stay on the canvas and keep the same vertical space clear as corner blocks, moving no further than needed. Points that already fit, the stored fractions, the treatment of a 0/0 point and the corner placements must stay as they are.

The Custom branch takes PositionX and PositionY as fractions of the parent canvas size, multiplies them out and subtracts half the block's width and height, so the fractions mark the centre of the block. The result goes straight into SetCanvasPosition. Nothing compares it with the canvas size, so the only thing keeping a custom block in view is the choice of fractions.

That is the cause of the problem. A fraction between 0 and 1 always puts the centre on the canvas, but says nothing about the block's edges, and how far they reach depends on the block's size relative to the canvas at that moment. The same fractions can fit on a large chart and spill over on a small one. The strength offset is missing too: marginFromTop is filled only for the fixed corners, and a custom block starts from zero and never uses it.

Take a canvas 800 wide and 400 high, a block 150 by 60 without margins, and suppose the strength offset is 24 at the top and 0 at the bottom. With PositionX 1.0 and PositionY 0.0, the present arithmetic gives a left of 725 and a top of -30, so half the block's width and half its height are outside the canvas. With the limits in place the left becomes 650, the largest value at which 150 pixels still fit, and the top becomes 24, just under the reserved strip.

A point in the middle must not move. With both fractions at 0.5 the present code gives a left of 325 and a top of 170. The new range runs from 0 to 650 horizontally and from 24 to 340 vertically, so both values pass through untouched. This is why I limit the computed position and do not remap the fractions onto the usable area: remapping would shift every existing custom block, including those that already sit well, and the fractions would no longer mean the centre on the canvas.

For the vertical limits I ask GetStrengthOffset for RightTop and RightBottom. A custom point belongs to no corner, but it can meet either edge, so it needs both answers. Left and right corners stand for the same edge here, so one of each pair is enough. Reusing that method means custom and corner blocks agree on what has to be kept clear, including whatever gap it returns when no bar height is available. A separate constant for custom blocks would drift from the corners sooner or later.

Margins need some care. A child of a Canvas is offset with its margin included, while ActualWidth and ActualHeight leave the margin out. The furthest allowed position therefore subtracts both the left and right margins, and both the top and bottom ones, so the block with its margins stays on the canvas. I leave the centring arithmetic without margins, as it is now, because adding them there would move blocks that already fit.

A canvas can also be too small for the block. Then the upper limit falls below the lower one, and the order of the two comparisons decides the outcome. I apply the upper limit first and the lower one last, so the lower one wins: the block starts at the left edge and just below the top strip, and any overflow goes right and down. Its upper left part stays reachable, which seems the more useful half. Math.Max around Math.Min gives this without a special branch, and no exception is raised for an inverted range.

The limits affect only where the block is drawn. PositionX and PositionY are read and never written back, so a block held at the edge of a small canvas returns to its own point when it is next placed on a larger one. Writing the limited position back would lose that choice after a single narrow layout. The test for both fractions being zero also stays, so such a block still goes to PositionAlongBars exactly as before.

I keep the arithmetic in its own method next to PositionAnnotation, because with margins and two offsets it is too much for a switch branch. RefreshAnnotationGroups still runs after the placement. It probably leaves custom blocks alone, since it is concerned with shared corners, but that should be checked with two custom blocks on one canvas. The comments on the starting margin and on the corner parameter also need new wording, because custom placement now relies on the offset as well.

A test should pin down the two examples above, each of the four edges separately, a block with uneven margins, and a canvas smaller than the block. It should also place one block on a small canvas and then on a large one, and confirm that the fractions are unchanged and the second position is the plain centred one. The visible difference is limited to custom blocks that reach past an edge or into the reserved strip; someone who deliberately put one over the strength bars will see it move clear of them.

@@ -3,9 +3,10 @@
  * several chartView grids) and places annotation blocks on the drawing canvas. PositionAnnotation
  * finds the block for an indicator and picks a corner or a custom point from the indicator's
  * PositionCriteria. It records the chosen corner on the host, then calls RefreshAnnotationGroups
- * so that blocks sharing a corner are arranged together. GetStrengthOffset supplies the vertical
- * gap kept clear in a corner, and PositionAlongBars picks the top or bottom right corner from
- * where the last bar sits.
+ * so that blocks sharing a corner are arranged together. A block at a custom point is held on the
+ * canvas and clear of the strength bars. GetStrengthOffset supplies the vertical gap kept clear in
+ * a corner or at the edge a custom block comes near, and PositionAlongBars picks the top or bottom
+ * right corner from where the last bar sits.
  */
 using System;
 using System.Linq;
@@ -148,7 +149,8 @@
 
             var marginFromTop = 0d;
             // Only the four fixed corners reserve a strength offset up front; Custom and Undefined
-            // start at zero, and the along-bars path computes its own.
+            // start at zero. The along-bars path computes its own, and a custom point looks up the
+            // offsets of both the top and the bottom edge when it is placed.
             if (filter.Indicator.PositionCriteria != PositionCriteria.Undefined &&
                 filter.Indicator.PositionCriteria != PositionCriteria.Custom)
                 marginFromTop = GetStrengthOffset(filter.Indicator.PositionCriteria);
@@ -181,16 +183,11 @@
                 case PositionCriteria.Custom:
                     // PositionX and PositionY are fractions of the parent canvas size and mark the
                     // block's centre; e.g. 0.5 on an 800 wide canvas with a 150 wide block gives a
-                    // left of 325.
+                    // left of 325. Near an edge the block is held back; without margins 1.0 gives
+                    // a left of 650, not 725.
                     if ((filter.Indicator.PositionX != 0.0) || (filter.Indicator.PositionY != 0.0))
                     {
-                        SetCanvasPosition(ab,
-                                          filter.Indicator.PositionX*
-                                          ((ab.Parent as Canvas).ActualWidth) -
-                                          ab.ActualWidth/2,
-                                          filter.Indicator.PositionY*
-                                          ((ab.Parent as Canvas).ActualHeight) -
-                                          ab.ActualHeight/2);
+                        SetCustomPosition(ab, filter.Indicator.PositionX, filter.Indicator.PositionY);
                     }
                     else
                     {
@@ -206,6 +203,41 @@
             // Runs after every placement so that blocks now sharing a corner are rearranged.
             RefreshAnnotationGroups();
         }
+
+        /// <summary>
+        /// Centres the block on a point given as fractions of its parent canvas, then moves it back
+        /// just far enough to lie on the canvas and clear of the strength bars. The fractions
+        /// themselves are not changed, so a larger canvas brings the block back to its own point.
+        /// </summary>
+        private void SetCustomPosition(UserControl ab, double fractionX, double fractionY)
+        {
+            var parent = ab.Parent as Canvas;
+            var x = fractionX * parent.ActualWidth - ab.ActualWidth / 2;
+            var y = fractionY * parent.ActualHeight - ab.ActualHeight / 2;
+
+            // A Canvas offsets the block together with its margin, while the actual size leaves the
+            // margin out, so both sides are subtracted.
+            var maxX = parent.ActualWidth - ab.ActualWidth - ab.Margin.Left - ab.Margin.Right;
+            var maxY = parent.ActualHeight - ab.ActualHeight - ab.Margin.Top - ab.Margin.Bottom;
+
+            // Only the edge matters here, so the right corners stand for the left ones too.
+            var topOffset = GetStrengthOffset(PositionCriteria.RightTop);
+            var bottomOffset = GetStrengthOffset(PositionCriteria.RightBottom);
+
+            SetCanvasPosition(ab,
+                              LimitToRange(x, 0d, maxX),
+                              LimitToRange(y, topOffset, maxY - bottomOffset));
+        }
+
+        /// <summary>
+        /// When the block does not fit and max falls below min, min wins, so the block's upper left
+        /// part stays in view.
+        /// </summary>
+        private static double LimitToRange(double value, double min, double max)
+        {
+            return Math.Max(min, Math.Min(value, max));
+        }
+
         //Автоматически выставляет lineAnnotation повыше, либо пониже в зависимости от близости баров
         private void PositionAlongBars(IIndicatorHost d, UserControl ab, double marginFromTop, double canvasWidth, double canvasHeight)
         {
@@ -276,7 +308,8 @@
         ///Finds proper header margin based on indicator params
         /// </summary>
         /// <param name="corner">
-        ///A <see cref="PositionCriteria"/> corner the annotation block is placed in
+        ///A <see cref="PositionCriteria"/> corner the annotation block is placed in, or, for a block
+        ///at a custom point, a corner on the edge that has to be kept clear
         /// </param>
         /// <returns>
         /// A <see cref="System.Double"/> Suitable header margin of Annotation block, if there is no miniChart it will return big margins
